The blue flier's double tap is spent even when the power cannot lift it. With a ceiling 5 units overhead or closer, the player loses the power and sits through the slowdown without moving. A flier already above the power's top height is pulled down instead of up.

A double tap should only count when the flier can rise by at least one unit, and otherwise cost nothing. The power must never lower the flier. If the room disappears while the power charges, the flier should stay put, keep its collisions and camera tracking, and recover normally. Other rises should end where they do today.

The double-tap power exists to carry the blue flier upwards, but nothing in the present code asks whether it can before charging the player for it. OnDoubleTap tests the state, the store and the _PowerActive flag, then dispatches PowerUsed and starts BoostUp. The question of where the flier can go is only put to GetTopPos after the 1.5 second wait, and by then the power has already been reported as used.

GetTopPos has an explicit answer for a low ceiling: when the hit is 5 units away or less it returns the flier's own position. BoostUp takes that as an ordinary target. The while loop compares transform.position with pos, finds them equal and never runs a step. The player has paid for the power, watched the effects, waited through the slowdown and gained no height at all.

The second fault sits in the same method and is less obvious. The two fixed results, 245 under a high ceiling and 250 in open sky, are assigned without looking at where the flier already is. MoveTowards does not care about direction, so a target lower than the flier simply drags it down, and the camera goes with it because cPos.y is shifted by the same difference.

Numbers make this plain. Take a flier at y 260 with nothing above it. Today the cast misses, the target is 250, and the boost lowers the flier by 10 units. With the new lines top is 250, top minus 260 is negative, the minimum rise is not met, and the method gives back 260. HasRoomToRise then compares 260 with 260, returns false, and the tap spends nothing.

For the ordinary case, take y 100 with a hit at 180. Today maxDistance is 80, the hit is below 250, and the target is 100 + 80 - 5, which is 175. Under the new lines top is the smaller of 180 and 250, less 5, so again 175. A hit at 250 or higher still gives 245 and a miss still gives 250, as long as the flier is at least a unit below those heights.

That equivalence is why I rewrite the branches rather than adding guards in front of them. The low branch adds the distance to the hit and subtracts the clearance, which is just the hit height minus 5. The high branch is the same expression with the hit height limited to 250. Once both are one formula, the special case for a close ceiling is no longer needed either, because its target comes out at or below the flier and the single comparison at the end catches it.

I want a minimum rise rather than any positive amount. A ceiling 5.5 units above the flier leaves half a unit to climb, and today's code would spend the whole power on that. One unit is a small threshold that still rules out such a token hop, and a ceiling exactly 6 units above still qualifies because the comparison is inclusive. It is a tuning value, so I give it a name beside the clearance, the cast length and the top height.

GetTopPos keeps its signature and returns the current position when there is no usable room. An alternative is a bool result with an out parameter, but staying put is already how the method expresses failure, and BoostUp can still treat the answer as a position. HasRoomToRise is then a single comparison of heights, and the threshold lives in one place instead of being repeated by each caller.

In OnDoubleTap the room check goes last in the condition. The sphere cast therefore only happens when the flier is Flying, the store allows the power and no power is running. Because the flag, the PowerUsed dispatch and the coroutine all sit inside that branch, a refused tap leaves every one of them untouched and the player can simply try again lower down or further along.

Checking at the tap is not enough on its own. The wait lies between the tap and the rise, and the World group is slowed rather than stopped, so obstacles probably still drift during it. I keep the second call to GetTopPos after the wait instead of carrying over the target found at the tap, which could now lie inside something. The opposite change works out too: if more room has opened up, the flier uses it.

That leaves the case where the room closes during the charge. The power is already spent by then, and I see no means of returning it in these lines, so the sensible outcome is to stay put and recover. Today that path still switches to PowerActive, which suspends flight physics and collision handling, detaches the camera and holds for 0.15 seconds. None of that has a purpose without a rise, so I make both ends of it conditional on rises. The loop itself needs no condition, since pos normally equals the current position in that case.

The restoration that follows has to stay unconditional. The MovementHandler is frozen whether or not the flier climbs, so ResetVelocity, ResetPosition and enabling it must run on both paths. The comment there speaks of the new height, which would be wrong for a flier that stayed, so I reword it. The header and the summary on GetTopPos also need to describe the refusal and the case where the flier stays.

The design risk is that some players may use the power purely for its slowdown while under a ceiling. The tap now declines there, and that is a deliberate consequence of tying the cost to the lift. I add no sound or animation for a refused tap, as that is a separate design choice. Outside this class, the scene table maps FlierType.Blue to typeof(BlueBird), and that is unaffected since the public members keep their names and signatures.

Tests should pin down the target heights first: 175 from y 100 with a hit at 180, 245 with a hit at 250, 250 with no hit, and an unchanged position from y 260 in open sky. At the tap, a ceiling 5.5 units up should produce no PowerUsed, while one 7 units up should. Finally, bringing a ceiling down during the charge should leave the flier at its height, never in PowerActive, with its movement enabled again afterwards.

@@ -1,8 +1,9 @@
 /*
- * Implements the blue flier's double-tap power, usable once at a time while Flying. The coroutine
- * blocks dives, slows the World clock group to 0.1, freezes the MovementHandler and waits 1.5
- * seconds. It then moves the flier and the main camera up to the point GetTopPos picks,
- * accelerating each step, and restores movement, the saved time scale and dives in stages. GetHit
+ * Implements the blue flier's double-tap power, usable once at a time while Flying, and only when
+ * there is room to rise. The coroutine blocks dives, slows the World clock group to 0.1, freezes
+ * the MovementHandler and waits 1.5 seconds. It then moves the flier and the main camera up to the
+ * point GetTopPos picks, accelerating each step, and restores movement, the saved time scale and
+ * dives in stages. If the room is gone after the wait, the flier stays and is only restored. GetHit
  * is a raycast helper that reports whether anything lies between the flier and a position.
  */
 using DG.Tweening;
@@ -21,11 +22,21 @@
         public ParticleSystem PowerParticle;
         public ParticleSystem PowerAura;
 
+        // Radius of the upward cast, and the gap kept below any ceiling it finds.
+        const float PowerClearance  = 5f;
+        // Length of the upward cast.
+        const float PowerCastLength = 300f;
+        // Highest point the power lifts the flier to.
+        const float PowerTopHeight  = 250f;
+        // A rise smaller than this does not count as room.
+        const float PowerMinRise    = 1f;
+
         public override void OnDoubleTap()
         {
             // The flag is also set here, before the coroutine, so a second tap in the same frame
-            // is rejected.
-            if (_State == BirdState.Flying && _Store.CanUsePower() && !_PowerActive)
+            // is rejected. The room check comes last, so the cast only runs when the power is
+            // otherwise allowed. A tap without room spends nothing.
+            if (_State == BirdState.Flying && _Store.CanUsePower() && !_PowerActive && HasRoomToRise())
             {
                 _PowerActive = true;
                 FluxDispatcher<ABDispatcher>.Instance.Dispatch(new PowerUsed());
@@ -50,14 +61,21 @@
             PowerParticle.Play();
             yield return new WaitForSeconds(1.5f);
             PlayEffect(PowerSound);
+            // Picked again after the wait, because the room seen at the tap may have changed.
             var    pos  = GetTopPos();
+            var    rises = pos.y > transform.position.y;
             var    cPos = Camera.main.transform.position;
             // The camera target rises by the same amount as the flier, which keeps the framing.
             cPos.y += pos.y - transform.position.y;
             var vel = 80f;
             // PowerActive stops BaseFlier's flight physics and collision handling during the rise.
-            _State = BirdState.PowerActive;
-            _Store.CamHandler.TrackObject();
+            // A flier that stays put keeps its state and its camera tracking.
+            if (rises)
+            {
+                _State = BirdState.PowerActive;
+                _Store.CamHandler.TrackObject();
+            }
+
             while (transform.position != pos)
             {
                 transform.position       = Vector3.MoveTowards(transform.position, pos, this.Clock.FixedDeltaTime * vel);
@@ -69,11 +87,15 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            yield return new WaitForSeconds(0.15f);
-            _State = BirdState.Flying;
-            _Store.CamHandler.TrackObject(transform);
+            if (rises)
+            {
+                yield return new WaitForSeconds(0.15f);
+                _State = BirdState.Flying;
+                _Store.CamHandler.TrackObject(transform);
+            }
+
             // Velocity and position are reset before the MovementHandler is re-enabled, so it
-            // restarts from the new height.
+            // restarts from the height the flier is at now, whether or not it rose.
             _MovementHandler.ResetVelocity();
             _MovementHandler.ResetPosition();
             _MovementHandler.enabled = true;
@@ -104,9 +126,19 @@
         }
 
         /// <summary>
-        /// A sphere of radius 5 is cast up to 300 units. If a ceiling is within 5 units the flier
-        /// stays. A hit at 250 or higher caps the target at 245, and no hit gives 250. For example,
-        /// from y 100 with a hit at 180, the target is 100 + 80 - 5 = 175.
+        /// GetTopPos gives back the current position when there is no room, so any higher target
+        /// means the power would lift the flier.
+        /// </summary>
+        bool HasRoomToRise()
+        {
+            return GetTopPos().y > transform.position.y;
+        }
+
+        /// <summary>
+        /// A sphere of radius 5 is cast up to 300 units. The target is 5 below the hit, a hit at 250
+        /// or higher caps it at 245, and no hit gives 250. If the target is not at least 1 above the
+        /// flier, the flier stays. For example, from y 100 with a hit at 180, the target is
+        /// 180 - 5 = 175, and from y 260 with no hit the flier stays at 260.
         /// </summary>
         Vector3 GetTopPos()
         {
@@ -115,26 +147,16 @@
             RaycastHit hit;
 
             var situndido = transform.position;
-            if (Physics.SphereCast(ray, 5f, out hit, 300))
+            var top = PowerTopHeight;
+            if (Physics.SphereCast(ray, PowerClearance, out hit, PowerCastLength))
             {
-                var maxDistance = (hit.point.y - transform.position.y);
-                if (maxDistance <= 5)
-                {
-                    return situndido;
-                }
+                top = Mathf.Min(hit.point.y, PowerTopHeight) - PowerClearance;
+            }
 
-                if (hit.point.y >= 250)
-                {
-                    situndido.y = 245;
-                }
-                else
-                {
-                    situndido.y += maxDistance - 5;
-                }
-            }
-            else
+            // The flier can already be above the target, and the power must never lower it.
+            if (top - situndido.y >= PowerMinRise)
             {
-                situndido.y = 250;
+                situndido.y = top;
             }
 
             return situndido;
